Focus validation of a hosted control goes wrong once its children are rearranged at run time. A child that is taken out of the host keeps triggering the host's validation wherever it ends up, and one that is taken out and put back triggers it several times for a single loss of focus.

Validation should follow the controls that are really inside the host: a control that has been taken out, along with everything in it, no longer triggers it, and one that comes back triggers it exactly once per focus loss. Existing callers must keep working unchanged.

WireUpHandlers adds the given handler to the LostFocus event of a control, subscribes a lambda to its ControlAdded event so that later children are wired too, and recurses into the children that are already there. It only ever adds. Nothing listens for a control leaving, and because the ControlAdded subscription is an anonymous lambda that captures the handler, nothing could take it off again later either. The wiring is therefore correct only for a control tree that grows and never changes otherwise.

Take a panel wired with handler H, holding one text box. The text box has H once. If it is removed from the panel and added again, the panel's lambda calls WireUpHandlers on it a second time, so it now has H twice and one loss of focus runs H twice. After two such round trips it runs three times. If the text box goes to some unrelated form instead, it still carries H, and losing the focus there runs validation for a host it no longer belongs to. It also keeps that host reachable through the delegate, if the handler is an instance method, as ValidationHandler in AOControl probably is.

Containers make it worse, since the ControlAdded lambda doubles as well. A group box that leaves and returns has two lambdas, so a child added to it afterwards gets H twice straight away without ever having moved. That rules out the small remedy of removing H just before adding it: LostFocus would end up with one entry, but the lambdas would keep piling up, and a control that leaves for good would still call H.

What I want is a counterpart for every subscription, which needs delegates that can be named again. A small private class, FocusWiring, one instance per WireUpHandlers call, holds the top control and the handler, and its methods serve as the event handlers. Hook adds LostFocus, ControlAdded and ControlRemoved and walks down the children; Unhook is its mirror image. Since every subscription uses either the stored handler or a method of the same instance, removing them compares equal, and I need no list of what was wired. While a container is hooked, each arrival is hooked and each departure unhooked, so the controls below it are precisely the ones to walk when it leaves.

The top control needs its own treatment, because its parent is not part of the wiring and no ControlRemoved that I listen to tells of its leaving. AOControl calls ActiveX.WireUpHandlers(e.Control, ValidationHandler), which is probably its reaction to a control being added, so each direct child of the host is such a top control. I could offer a separate call for undoing the wiring, but then it would work only once every host remembered to use it. Listening to ParentChanged on the top control keeps the matter here: when its Parent has become null, the wiring drops that subscription and unhooks the whole subtree. When the control returns to the host, the same call probably runs again and builds a fresh wiring; whether AOControl really makes it on each addition is worth checking.

ParentChanged also fires when a control gains a parent, so the null check matters: a control wired before it is placed anywhere must stay wired once it is placed. A direct move from one container to another passes through removal first, so the old wiring goes before the new container hooks the control. With the example above, the text box that leaves the panel and returns has H once, however often that happens, and on the unrelated form it has H zero times. A top control moved into a wired panel of the same host today ends up with H twice, and afterwards has it once.

Two hosts can legitimately watch the same control, for instance when one hosted control sits inside another. Each has its own FocusWiring with its own handler, and unhooking one removes only its own subscriptions. If both were given an equal handler, each removal takes off a single entry, so the count still balances.

One consequence deserves care. If the control being removed has the focus at that moment, LostFocus may come after the hooks are gone, and then H does not run for it; the order depends on the toolkit. That fits the rule that only controls inside the host count, but it is a difference from today. The signature of WireUpHandlers and its quiet return for a null control stay, so the call in AOControl compiles as it is. The comments on the class and on the method should say that the hooks end when a control is taken out.

Tests should count handler runs with a control subclass that raises LostFocus on demand. The cases to pin down are a nested child removed and re-added, a container that leaves with its children, a child added to a container after that container came back, a child added to a container while it is outside, and a top control that loses its parent and is wired again. Each expects one run inside the host and none outside. Wiring a parentless control and then placing it should also still give one run.

@@ -14,7 +14,8 @@
     /// here calls regasm, so these functions only run when a .NET host calls Register/Unregister
     /// itself; they then write into (Mono's emulated) registry and nothing else depends on it.
     /// The focus helpers keep the validation events of a hosted control working; the notification
-    /// of an OLE container site has no counterpart without COM.
+    /// of an OLE container site has no counterpart without COM. The hooks follow the control tree:
+    /// they are set when a control comes into the host and go when it is taken out.
     /// </summary>
     internal static class ActiveX
     {
@@ -61,15 +62,15 @@
 
         /// <summary>
         /// Hooks handler to the LostFocus event of ctl and of all controls inside it, so the
-        /// hosting control validates when the focus leaves any of them.
+        /// hosting control validates when the focus leaves any of them. Controls added later are
+        /// hooked too. A control that is taken out loses the hooks together with all controls
+        /// inside it; when ctl itself is taken out of its parent, it has to be wired up again
+        /// after it is put back.
         /// </summary>
         internal static void WireUpHandlers(Control ctl, EventHandler handler)
         {
             if (ctl == null) return;
-            ctl.LostFocus += handler;
-            ctl.ControlAdded += (s, e) => WireUpHandlers(e.Control, handler);
-            foreach (Control child in ctl.Controls)
-                WireUpHandlers(child, handler);
+            new FocusWiring(ctl, handler).Connect();
         }
 
         /// <summary>
@@ -81,5 +82,57 @@
         {
             Logger.Log.Debug(string.Format("{0} lost focus", f.Name));
         }
+
+        /// <summary>
+        /// The hooks of one handler in a control (root) and all controls inside it. All events go
+        /// to methods of the same instance, so every hook can be removed again.
+        /// </summary>
+        private sealed class FocusWiring
+        {
+            private readonly Control root;
+            private readonly EventHandler handler;
+
+            internal FocusWiring(Control root, EventHandler handler)
+            {
+                this.root = root;
+                this.handler = handler;
+            }
+
+            internal void Connect()
+            {
+                Hook(root);
+                root.ParentChanged += RootParentChanged;
+            }
+
+            private void Hook(Control ctl)
+            {
+                ctl.LostFocus += handler;
+                ctl.ControlAdded += ChildAdded;
+                ctl.ControlRemoved += ChildRemoved;
+                foreach (Control child in ctl.Controls)
+                    Hook(child);
+            }
+
+            private void Unhook(Control ctl)
+            {
+                ctl.LostFocus -= handler;
+                ctl.ControlAdded -= ChildAdded;
+                ctl.ControlRemoved -= ChildRemoved;
+                foreach (Control child in ctl.Controls)
+                    Unhook(child);
+            }
+
+            private void ChildAdded(object s, ControlEventArgs e) => Hook(e.Control);
+
+            private void ChildRemoved(object s, ControlEventArgs e) => Unhook(e.Control);
+
+            // nobody reports the removal of root itself, it only shows in its missing parent
+            private void RootParentChanged(object s, EventArgs e)
+            {
+                if (root.Parent != null) return;
+                root.ParentChanged -= RootParentChanged;
+                Unhook(root);
+            }
+        }
     }
 }
